The page query and the count query for accounts waiting to sync must select the same rows, because callers take the count and then page through the set. Today the change-date range and the optional local-changes-only condition are written out in full in both methods, and a comment asks whoever touches one to repeat the change in the other. A missed repeat would give a count that does not match the pages. We want that selection rule stated once in this class and used by both queries. Results, parameters, ordering, paging and method signatures must stay as they are.

listRegistrosToSync and getCountRegistrosToSync answer two halves of one question: which accounts in this period should be synced, and how many are there. Each builds its own ContaBancariaDAL, sets where to a between filter on DataAlteracao, binds the start and end dates under the IN and FN names, and, when apenasAlteracaoLocal is true, appends a SaveWeb condition bound to false. The statements are the same in both methods, differing only in comments and a blank line.

Nothing is wrong with the rows selected today. The weakness is that the agreement between the two methods rests on a sentence in a doc comment, which says a filter change in one needs the same change in the other. The compiler cannot enforce that. If somebody adds a third condition to the list and forgets the count, both methods still compile and run. The total is then too high or too low for the pages, and the sync either asks for pages that are empty or probably stops before the last accounts.

Both halves are really used together: the web sync layer asks for the count with the local-only flag set to true and asks for the list with the same flag. Whether the period passed to each is the same value still has to be checked on the calling side, but it does not affect this work. What this class can guarantee is that equal arguments lead to an equal filter, and that is the property I want the structure to carry in place of a comment.

The shape I settle on is a private method, createDbRegistrosToSync, that takes the date range and the flag and returns a ContaBancariaDAL with where and param already filled. The list method takes that object, then sets orderby, take and skip on it as it does now. The count method calls count on it directly. The filter then exists in one body, and a new condition written there reaches both queries without anyone having to remember.

I considered sharing less, for example one helper for the where text and another for the parameter list. That would be worse here, because the text and the parameters are themselves a pair: the SaveWeb condition appended to where needs the SaveWeb parameter added to param. Splitting them would swap one agreement kept by hand for another. Returning the prepared DAL object keeps the condition and its value side by side under the same if.

Another way would be to have the list method serve the count as well, by loading the rows and counting them in memory. That turns a cheap count into a full read of every matching account and would need some special value for take. Merging the two public methods behind a mode flag is no better, since they return different types. Two thin public methods over one private builder is the smallest arrangement that removes the duplication.

Order and paging stay out of the shared method on purpose. The count does not set orderby, take or skip today, and I do not want it to start carrying them: an ordering is useless for a count, and a page size might even alter it, depending on how the DAL reads those members. The ascending order on Id therefore remains in the list method, next to the take and skip that depend on it, and the doc comment on the shared method says that both are left to the caller.

Take a range from 2024-01-01 to 2024-01-31 with apenasAlteracaoLocal true, take 100 and skip 200. Under the present code the list method produces the between text on DataAlteracao, then " AND ", then the equality on SaveWeb, with three parameters in this order: start date, end date, false. The count method produces the same text and the same three parameters from its own copy. Under the new code both get exactly that from createDbRegistrosToSync, and only the list goes on to set the Id order, 100 and 200.

With the same range and the flag left at its default of false, both methods today produce only the between text and two parameters, the dates. The new code gives the same, because the if around the SaveWeb condition is carried over unchanged. The shared method gets no default for the flag: a default there would let one of the two callers silently forget to pass it on, which is the sort of mismatch I am trying to rule out. The defaults on the public methods stay, so existing calls compile and mean what they mean now.

A few details need care in the move. The filter helpers receive lambdas such as () => db.tbl.DataAlteracao, so I keep the local variable named db and the expressions exactly as written, and the parameter names cannot shift. The ?? "" after the between filter also stays, since it makes where an empty string rather than null if the filter helper returns null. Each call still builds a new ContaBancariaDAL, so a count followed by a list shares no state, and the order and paging set for one page cannot leak into a later count.

The comments have to follow the code. The file header says each method builds its own DAL and fills its filter, which would no longer be accurate for these two, so it should say where the shared filter lives. The count's summary must lose the instruction to repeat filter changes by hand, because following it would no longer make sense. The explanations of the IN and FN names and of the SaveWeb bit move along with the statements they describe, and the list's summary says that only order and page are decided there.

A test against a small database should pin the agreement itself. With accounts dated inside and outside the range, and with SaveWeb both true and false, the count should equal the total number of rows gathered by paging until a page comes back empty, once with the flag on and once with it off. It is also worth asserting that pages come back in ascending Id order and that taking a count between two pages does not affect the second page. Those checks should hold before the work as well as after it, which is right for a change meant to leave results alone.

@@ -1,8 +1,9 @@
 /*
- * Selects ContaBancaria rows for sync paging and finds code clashes among accounts. Each method
- * builds a fresh ContaBancariaDAL, fills its where text and parameter list, then runs one query.
- * listRegistrosToSync and getCountRegistrosToSync apply the same change-date range and optional
- * SaveWeb filter, so a caller can take the count and then page through the same set.
+ * Selects ContaBancaria rows for sync paging and finds code clashes among accounts. Each public
+ * method works on a fresh ContaBancariaDAL and runs at most one query.
+ * listRegistrosToSync and getCountRegistrosToSync both start from createDbRegistrosToSync, which
+ * holds the change-date range and optional SaveWeb filter, so a caller can take the count and
+ * then page through the same set.
  * getListValuesUpdateTable passes an input model's table, field and key names straight to the DAL.
  * existListCodigosDuplicadosForWeb joins one condition group per given account with OR.
  */
@@ -15,31 +16,13 @@
     internal class ContaBancariaSyncBLL
     {
         /// <summary>
-        /// Pages through accounts changed within dataAlteracaoRange. Ordering by Id ascending gives
-        /// take and skip a fixed order to page over.
+        /// Pages through accounts changed within dataAlteracaoRange. The filter comes from
+        /// createDbRegistrosToSync; only the order and the page are set here. Ordering by Id
+        /// ascending gives take and skip a fixed order to page over.
         /// </summary>
         public static List<Entity.ContaBancaria> listRegistrosToSync(Util.Collections.DateRangeVr dataAlteracaoRange, int take, int skip, bool apenasAlteracaoLocal = false)
         {
-            DAL.ContaBancariaDAL db = new DAL.ContaBancariaDAL();
-            //where
-            db.where = DALCore.Databases.SqlRecords.SqlFilter.between(() => db.tbl.DataAlteracao) ?? "";
-
-            // The start and end dates are bound under names that SqlFilter.get makes with the IN
-            // and FN suffixes on DataAlteracao, the same column the between filter above uses. The
-            // ?? "" above keeps where a string, so the later += appends work.
-            db.param = new List<System.Data.SqlClient.SqlParameter>
-            {
-                DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get(()=> db.tbl.DataAlteracao, "IN"),System.Data.SqlDbType.DateTime,dataAlteracaoRange.StartDate),
-                DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get(()=> db.tbl.DataAlteracao, "FN"),System.Data.SqlDbType.DateTime,dataAlteracaoRange.EndDate),
-            };
-            //DATAALTERACAO
-            if (apenasAlteracaoLocal)
-            {
-                // Only when apenasAlteracaoLocal is set, this narrows the result to rows whose
-                // SaveWeb bit is false; the next line binds that false as a Bit parameter.
-                db.where += " AND " + DALCore.Databases.SqlRecords.SqlFilter.equal(() => db.tbl.SaveWeb);
-                db.param.Add(DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get(() => db.tbl.SaveWeb), System.Data.SqlDbType.Bit, false));
-            }
+            DAL.ContaBancariaDAL db = createDbRegistrosToSync(dataAlteracaoRange, apenasAlteracaoLocal);
             db.orderby = DALCore.Databases.SqlRecords.SqlOrderBy.ascending(() => db.tbl.Id) ?? "";
             db.take = take;
             db.skip = skip;
@@ -47,28 +30,13 @@
         }
 
         /// <summary>
-        /// Counts with the same filters as listRegistrosToSync but with no order or paging. A
-        /// filter change in one method needs the same change in the other, or the count will not
-        /// match the pages.
+        /// Counts with the same filters as listRegistrosToSync but with no order or paging. Both
+        /// take them from createDbRegistrosToSync, so a filter change made there reaches the count
+        /// and the pages together.
         /// </summary>
         public static int getCountRegistrosToSync(Util.Collections.DateRangeVr dataAlteracaoRange, bool apenasAlteracaoLocal = false)
         {
-            DAL.ContaBancariaDAL db = new DAL.ContaBancariaDAL();
-            //where
-            db.where = DALCore.Databases.SqlRecords.SqlFilter.between(() => db.tbl.DataAlteracao) ?? "";
-            
-            db.param = new List<System.Data.SqlClient.SqlParameter>
-            {
-                DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get(()=> db.tbl.DataAlteracao, "IN"),System.Data.SqlDbType.DateTime,dataAlteracaoRange.StartDate),
-                DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get(()=> db.tbl.DataAlteracao, "FN"),System.Data.SqlDbType.DateTime,dataAlteracaoRange.EndDate),
-            };
-            //DATAALTERACAO
-            if (apenasAlteracaoLocal)
-            {
-                db.where += " AND " + DALCore.Databases.SqlRecords.SqlFilter.equal(() => db.tbl.SaveWeb);
-                db.param.Add(DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get(() => db.tbl.SaveWeb), System.Data.SqlDbType.Bit, false));
-            }
-            return db.count();
+            return createDbRegistrosToSync(dataAlteracaoRange, apenasAlteracaoLocal).count();
         }
 
         /// <summary>
@@ -115,5 +83,35 @@
 
             return db.list();
         }
+
+        /// <summary>
+        /// Builds a fresh ContaBancariaDAL whose where text and parameters select the accounts
+        /// changed within dataAlteracaoRange. The filter for the list and the count is written only
+        /// here; order and paging are left to the caller.
+        /// </summary>
+        private static DAL.ContaBancariaDAL createDbRegistrosToSync(Util.Collections.DateRangeVr dataAlteracaoRange, bool apenasAlteracaoLocal)
+        {
+            DAL.ContaBancariaDAL db = new DAL.ContaBancariaDAL();
+            //DATAALTERACAO
+            db.where = DALCore.Databases.SqlRecords.SqlFilter.between(() => db.tbl.DataAlteracao) ?? "";
+
+            // The start and end dates are bound under names that SqlFilter.get makes with the IN
+            // and FN suffixes on DataAlteracao, the same column the between filter above uses. The
+            // ?? "" above keeps where a string, so the later += append works.
+            db.param = new List<System.Data.SqlClient.SqlParameter>
+            {
+                DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get(()=> db.tbl.DataAlteracao, "IN"),System.Data.SqlDbType.DateTime,dataAlteracaoRange.StartDate),
+                DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get(()=> db.tbl.DataAlteracao, "FN"),System.Data.SqlDbType.DateTime,dataAlteracaoRange.EndDate),
+            };
+            //SAVEWEB
+            if (apenasAlteracaoLocal)
+            {
+                // Only when apenasAlteracaoLocal is set, this narrows the result to rows whose
+                // SaveWeb bit is false; the next line binds that false as a Bit parameter.
+                db.where += " AND " + DALCore.Databases.SqlRecords.SqlFilter.equal(() => db.tbl.SaveWeb);
+                db.param.Add(DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get(() => db.tbl.SaveWeb), System.Data.SqlDbType.Bit, false));
+            }
+            return db;
+        }
     }
 }
